One creature whose animation handling throws switches the whole feature off: every creature returns to its shipped culling for the rest of the session, however healthy the others are. A failure that belongs to one creature should cost only that creature, which keeps its shipped animation while the rest carry on, with a warning saying which one it was. If creatures keep failing, beyond five in one world, or the failure belongs to no creature, the whole session should still give up as now. Giving up must also reach every creature, even when one of them cannot be put back.

Every entry point here wraps its work in a try and hands any exception to `Fail(e)`. That method stores the current `ZNetScene.instance` in `_failedIn`, logs a warning, and walks `m_instances` setting each recorded creature to `CreatureAnim.Mode.Shipped`. From then on the entry points return at their first line because `Failed` is true. The reaction is the same whether the fault lies in the whole approach or in one odd creature.

Take a world with forty creatures where `CreatureAnim.Of(ai)` throws for one of them when `Check` reaches it. Today the catch calls `Fail(e)`, `Failed` becomes true, and the other thirty-nine lose ownership-driven animation until a new world loads. What I want is that the one creature is remembered and put back, `Failed` stays false, and the next `Check` on any of the others does its work as usual.

There is a second weakness on the same path. The loop in `Fail` calls `anim.Set(CreatureAnim.Mode.Shipped)` with no protection, and it runs precisely because something in this machinery has just thrown. Suppose three creatures are walked and `Set` throws on the second. The exception leaves `Fail`, and with it the catch block that called it, and the third creature is never reached. Since `_failedIn` is already set, no later call repairs it: `Fail` returns at once and the third creature keeps whatever mode it had.

So I keep a small set of creatures that failed, tied to the scene they failed in, the same way `_failedIn` ties the session failure to its scene. A new private `SetAside(ai, e)` takes the failures that belong to a creature. It adds the creature to the set, logs one warning with the creature and the exception, and puts that creature back. When the scene has changed since the last entry it empties the set first, so a new world starts afresh, as it already does for `Failed`.

The safety net has to survive this. If the fault is general, say a game update that breaks the culling for everything, setting creatures aside one at a time would fill the log with a warning per creature and never admit defeat. Hence the limit of five: the first five failing creatures are set aside, and the sixth goes to `Fail(e)`, which ends the session's handling exactly as a first failure does now. The number is a judgement, small enough to keep the log readable and large enough to ride out a few odd creatures.

I considered retrying after a pause instead. That would still take the feature from every creature during the pause, and a creature that fails once for a structural reason would most likely fail again on each retry. Swallowing the exception without remembering the creature is worse still, because `Check` would probably meet it again on a later pass and throw each time. Remembering the culprit addresses the actual cause, which is that the blame is spread too widely.

To blame the right creature, the catch blocks have to know which one was in hand. `Follow` and `Check` only get a `CreatureAnim` from the private `Of(ZDO)`, so if `CreatureAnim.Of(ai)` throws inside it, the creature is lost. I replace that helper with `Shown(ZDO)`, which returns the `BaseAI`, or null when nothing is shown or the creature is set aside. The callers declare `ai` before the try and fetch the record themselves, keeping the existing null check on `anim`. If the exception comes before `ai` is known, it is null in the catch and `SetAside` treats the failure as belonging to no creature, which means `Fail(e)`.

`Wake(Character)` gets the same treatment, with the set-aside test placed next to the null test on `ai`, before ownership is asked. `OnWake` needs no such test, since a creature that is only now waking has not failed before; it just passes its `ai` along. The ownership decisions themselves, who animates fully and who rests, keep their conditions.

Restoring moves into `Restore(ai)`, which reports success as a bool and catches its own exception. `SetAside` uses it for one creature and `Fail` for all of them, counting those that could not be put back and logging that count once, so a broad fault does not produce a warning per creature. In the three-creature case above, the second is counted, the third is restored, and nothing escapes into the patched game method.

Other code depends on this surface. `AnimPatch` checks `Failed` and calls `AlwaysAnimate.Fail(e)` from its own catch, so that signature and its session-wide meaning stay. It probably also works on individual creatures, and it does not know about the ones set aside here; if it touches one and throws, the session gives up as it does today. Whether it should skip them is still to be checked, and I leave the set private until that is settled.

A test should pin down four things. One throwing creature leaves `Failed` false and itself in `Shipped`, while a healthy one still goes to `Full` through `Check`. The sixth distinct failing creature makes `Failed` true. A new `ZNetScene.instance` makes a set-aside creature count for nothing towards the limit. And when `Set` throws for one creature during `Fail`, every other recorded creature still ends in `Shipped` and `Fail` returns normally.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HighSeat;
 
 // Creature animation that follows ownership: the side that owns a creature animates it, every other
-// side rests it. Any failure puts every creature back to its shipped culling for the session.
+// side rests it. A creature that fails goes back to its shipped culling alone; too many of those, or
+// a failure that belongs to no creature, puts every creature back for the session.
 internal static class AlwaysAnimate {
+    // When more creatures than this fail in one world, the fault is not theirs.
+    private const int MaxSetAside = 5;
+
+    // The creatures that failed, and the scene they failed in; a new world starts afresh.
+    private static readonly HashSet<BaseAI> _setAside = new HashSet<BaseAI>();
+    private static ZNetScene _setAsideIn;
+
     // The scene of the session that failed; a new world starts afresh.
     private static ZNetScene _failedIn;
 
@@ -17,7 +26,7 @@
     public static void OnWake(BaseAI ai) {
         if (Failed) return;
         try { CreatureAnim.Of(ai); }
-        catch (System.Exception e) { Fail(e); }
+        catch (System.Exception e) { SetAside(ai, e); }
     }
 
     /// <summary>
@@ -26,11 +35,12 @@
     /// </summary>
     public static void Wake(Character character) {
         if (Failed || !ServerRun.Active) return;
+        BaseAI ai = null;
         try {
-            BaseAI ai = character.GetComponent<BaseAI>();
-            if (ai != null && ai.m_nview != null && ai.m_nview.IsOwner()) Wake(CreatureAnim.Of(ai));
+            ai = character.GetComponent<BaseAI>();
+            if (ai != null && !IsSetAside(ai) && ai.m_nview != null && ai.m_nview.IsOwner()) Wake(CreatureAnim.Of(ai));
         }
-        catch (System.Exception e) { Fail(e); }
+        catch (System.Exception e) { SetAside(ai, e); }
     }
 
     /// <summary>
@@ -39,13 +49,15 @@
     /// </summary>
     public static void Follow(ZDO zdo, bool hostTook) {
         if (Failed) return;
+        BaseAI ai = null;
         try {
-            CreatureAnim anim = Of(zdo);
+            ai = Shown(zdo);
+            CreatureAnim anim = ai != null ? CreatureAnim.Of(ai) : null;
             if (anim == null) return;
             if (hostTook) Wake(anim);
             else anim.Set(CreatureAnim.Mode.Rest);
         }
-        catch (System.Exception e) { Fail(e); }
+        catch (System.Exception e) { SetAside(ai, e); }
     }
 
     /// <summary>
@@ -54,14 +66,16 @@
     /// </summary>
     public static void Check(ZDO zdo) {
         if (Failed) return;
+        BaseAI ai = null;
         try {
-            CreatureAnim anim = Of(zdo);
+            ai = Shown(zdo);
+            CreatureAnim anim = ai != null ? CreatureAnim.Of(ai) : null;
             if (anim == null) return;
             bool resting = anim.Current == CreatureAnim.Mode.Rest || anim.Current == CreatureAnim.Mode.Unset;
             if (zdo.IsOwner() && resting) Wake(anim);
             else if (!zdo.IsOwner() && anim.Current != CreatureAnim.Mode.Rest) anim.Set(CreatureAnim.Mode.Rest);
         }
-        catch (System.Exception e) { Fail(e); }
+        catch (System.Exception e) { SetAside(ai, e); }
     }
 
     public static void Prune() {
@@ -79,19 +93,49 @@
         _failedIn = ZNetScene.instance;
         Log.LogWarning($"creature animation failed, so every creature keeps its shipped animation for this session: {e}");
         if (ZNetScene.instance == null) return;
+        int stuck = 0;
         foreach (ZNetView view in ZNetScene.instance.m_instances.Values) {
             BaseAI ai = view != null ? view.GetComponent<BaseAI>() : null;
-            CreatureAnim anim = ai != null ? CreatureAnim.Find(ai) : null;
-            if (anim != null) anim.Set(CreatureAnim.Mode.Shipped);
+            if (ai != null && !Restore(ai)) stuck++;
         }
+        if (stuck > 0) Log.LogWarning($"creatures that could not be put back to their shipped animation: {stuck}");
     }
 
-    // The creature this side shows for the ZDO, if any.
-    private static CreatureAnim Of(ZDO zdo) {
+    // A failure while handling one creature costs that creature only, until too many have failed.
+    // Without a creature to blame, the whole session fails.
+    private static void SetAside(BaseAI ai, System.Exception e) {
+        if (Failed) return;
+        if (_setAsideIn != ZNetScene.instance) {
+            _setAside.Clear();
+            _setAsideIn = ZNetScene.instance;
+        }
+        if (ai == null || _setAside.Count >= MaxSetAside) {
+            Fail(e);
+            return;
+        }
+        _setAside.Add(ai);
+        Log.LogWarning($"creature animation failed for {ai}, so it keeps its shipped animation for this session: {e}");
+        if (!Restore(ai)) Log.LogWarning($"{ai} could not be put back to its shipped animation");
+    }
+
+    private static bool IsSetAside(BaseAI ai) => _setAsideIn == ZNetScene.instance && _setAside.Contains(ai);
+
+    // Runs after a failure, so a creature that fails here again must not keep the others from it.
+    private static bool Restore(BaseAI ai) {
+        try {
+            CreatureAnim anim = CreatureAnim.Find(ai);
+            if (anim != null) anim.Set(CreatureAnim.Mode.Shipped);
+            return true;
+        }
+        catch (System.Exception) { return false; }
+    }
+
+    // The creature this side shows for the ZDO, if any and not set aside.
+    private static BaseAI Shown(ZDO zdo) {
         if (ZNetScene.instance == null || !ZNetScene.instance.m_instances.TryGetValue(zdo, out ZNetView view) || view == null)
             return null;
         BaseAI ai = view.GetComponent<BaseAI>();
-        return ai != null ? CreatureAnim.Of(ai) : null;
+        return ai != null && !IsSetAside(ai) ? ai : null;
     }
 
     // Needed from now, so it animates fully until a sweep finds it quiet for long enough.
